When a child taps the wrong number, the round ends with a thumb and the close sequence, but the board never shows which item was right. Every item that is still on the board keeps blinking until the state is left, including the correct one, so even a child who looks for the answer may find it briefly hidden. After a wrong tap the board should settle: blinking should stop with every item fully visible, and everything except the item or items carrying the target number should disappear. That way the mistake turns into a short lesson instead of a bare failure.

Today the first tap settles the round. The handler sets `_isComplete` and disables the tapped item's collider. It plays `btn_hide` on that item and reports success or failure, then schedules `Complete` half a second later. On a wrong answer, or once the timer is over, `Complete` shows a thumb and plays the close sequence, and `_playPanel_CloseSequenceFinishEvent` moves to `EndStageState`. Nothing in that path touches the other items. They stay as they were, and when `StageConfig.Animations` is on they keep blinking, because `BlinkItem` reschedules itself unconditionally. Only `LeanTween.cancelAll` in `OnExit` ends that loop.

So the gap is in what the child sees after a mistake. The correct item is on the board, but nothing distinguishes it from the distractors. Because of the blink loop, its `Primary` may even be hidden at the moment the child looks for it. In a game meant to teach number recognition, revealing the right answer after a failure is the natural next step, and the pieces for it already exist in this class.

Take an example: a 3×3 board where the target `_validId` is 4 and the child taps an item whose `Id` is 7. Under the present lines, item 7 plays `btn_hide`, `StageFailed` is called, and half a second later the thumb and close sequence start. Meanwhile the other eight items, the 4 among them, keep hiding and showing their `Primary` until the state exits. Under the new lines the tap also stops the blink loop. When `Complete` runs, the other seven distractors play `btn_hide`, and only the 4 remains, steadily visible, while the thumb and close sequence play.

The blink loop has to stop before the reveal makes sense. I don't want to reach for `LeanTween.cancelAll` earlier. It would also kill the pending `Complete` call, and the existing comment already warns that it is global. Tracking individual tween ids would depend on LeanTween API details this class does not use yet. A plain `_isBlinking` flag is enough. `OnEnter` sets it from `StageConfig.Animations` and uses it to decide whether to call `BlinkItems`, and the choose handler clears it. `BlinkItem` reads it in both callbacks.

The two callbacks handle the flag differently. The first, which hides the `Primary`, returns early when the flag is clear, so no new hide starts after the tap. The second always plays `show`, and only reschedules when the flag is still set. If the tap lands between a hide and its matching show, the pending show still runs and the item ends up fully visible. Skipping the show instead would leave some items, possibly the correct one, stuck hidden. The doc comment on `BlinkItem` has to describe this, since "the loop runs until LeanTween.cancelAll" is no longer the whole story.

I stop the blinking on every answer, not only on wrong ones. After a correct answer with time left, the state transits at once, so the change is invisible there. After a correct answer past the timer, the close sequence plays, and a calm board reads better than a blinking one. Blinking only exists to make the search harder, and once the search is over it serves no purpose. This is a visible change for the timer-over case, so the file header says blinking stops once the round ends rather than only after a failure.

The reveal itself lives in a new private method that `Complete` calls on its failure branch, before the sound, thumb and close sequence. It walks `_game.Items` and plays `btn_hide` with `DisableAfterForward` on each item whose `Id` differs from `_validId`. That is exactly the call the choose handler already makes for a tapped item, so the animation and the end state, a disabled game object, match what a tap produces. Comparing by `Id` rather than keeping a reference to a single target item means any item sharing the target number also stays visible, and the answer check already works that way. I also disable each hidden item's collider, mirroring the tap handler. Taps are already ignored through `_isComplete`, but this keeps the board consistent.

Two items need skipping. The tapped item is already running its own `btn_hide`. Half a second later it may still be animating or already disabled, and restarting its animation would make it flicker. So the handler remembers it in a `_selectedItem` field, which `OnEnter` resets to null along with `_isComplete`, and the reveal skips it. Any item whose game object is no longer `activeSelf` is also skipped, so the method never animates something that is already gone.

I put the reveal in `Complete` rather than in the tap handler on purpose. The half-second delay keeps the sequence readable: the child first sees the tapped item vanish, and only then do the remaining distractors go. Calling it only when `_isValidAnswer` is false keeps the correct-but-late path unchanged apart from the stopped blinking. In that case the tapped item was the right one and is already hiding, and hiding everything else would leave an empty board.

Nothing outside the class changes. `CreateStageState` still transits to `PlayState`, and `GameController` still registers a `new PlayState()`. The handler subscriptions and their removal in `OnExit` stay as they are, and `OnExit` still calls `LeanTween.cancelAll`. That still drops any blink or `Complete` call left pending when the state is left, so its comment stays accurate. `OnEnter` reactivates every item with `SetActive(true)`, and items for the next round are probably created afresh by `CreateStageState`. So hiding distractors and disabling their colliders probably does not leak into later rounds. That is worth checking if the item list ever turns out to be reused.

The file header describes the round flow, so it must mention that the first tap stops the blinking and that a failure leaves only the target number on the board. The comment in `Complete` about which branch plays the close sequence is extended the same way.

A test should pin down a few cases. After a wrong tap with animations on, no new `hide` is played on any `Primary`, every `Primary` ends shown, and every item with a different `Id` other than the tapped one gets `btn_hide`. Every item carrying `_validId` stays active. After a correct tap past the timer, no distractor is hidden but blinking still stops. With animations off, the reveal behaves the same and no blink callbacks are ever scheduled.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of finding a number. On entry it shows the items, picks one item's id at random
  * as the target, shows that number on the play panel and, when the stage enables animations, keeps
- * every item blinking. The first tap ends the round and reports success or failure to the game.
- * Half a second later, Complete either moves straight to EndStageState or, after a failure or once
- * the timer is over, shows a thumb and waits for the close sequence to finish before moving there.
+ * every item blinking. The first tap ends the round, stops the blinking and reports success or
+ * failure to the game. Half a second later, Complete either moves straight to EndStageState or,
+ * after a failure or once the timer is over, shows a thumb and waits for the close sequence to
+ * finish before moving there. After a failure every other item is hidden as well, so the items
+ * that carry the target number stay on the board as the right answer.
  * Handlers added in OnEnter are removed in OnExit, and pending LeanTween calls are cancelled
  * there.
  */
@@ -21,7 +23,9 @@
 
         bool _isValidAnswer;
         bool _isComplete;
+        bool _isBlinking;
         int _validId;
+        UIItem _selectedItem;
         
         #region GameState
 
@@ -35,6 +39,7 @@
 
             _game = Game as GameController;
             _isComplete = false;
+            _selectedItem = null;
             // Any item can become the target, because the int Random.Range excludes Count. At
             // least one item must exist, which CreateStageState provides when Rows × Columns is
             // positive.
@@ -58,7 +63,8 @@
 
             _playPanel.UpdateNumberLabel(_validId, _gameboardPanel.Colors);
             _playPanel.PlayOpenSequence();
-            if (_game.StageConfig.Animations)
+            _isBlinking = _game.StageConfig.Animations;
+            if (_isBlinking)
             {
                 BlinkItems();
             }
@@ -91,21 +97,51 @@
 
         /// <summary>
         /// Each blink hides the item's Primary after 0.5–1.5 s, shows it again 0.33–1 s later and
-        /// then schedules the next blink, so the loop runs until LeanTween.cancelAll in OnExit.
+        /// then schedules the next blink while _isBlinking is set. Once the round ends the loop
+        /// starts no new hide, but a Primary already hidden is still shown again, so every item
+        /// ends up fully visible; LeanTween.cancelAll in OnExit clears whatever is still pending.
         /// </summary>
         void BlinkItem(UIItem item)
         {
             LeanTween.delayedCall(Random.Range(0.5f, 1.5f), () =>
             {
+                if (!_isBlinking)
+                {
+                    return;
+                }
+
                 ActiveAnimation.Play(item.Primary.GetComponent<Animation>(), "hide", AnimationOrTween.Direction.Forward,
                     AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
                 LeanTween.delayedCall(Random.Range(0.33f, 1.0f), () =>
                 {
                     ActiveAnimation.Play(item.Primary.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward,
                         AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
-                    BlinkItem(item);
+                    if (_isBlinking)
+                    {
+                        BlinkItem(item);
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Hides every item that does not carry the target number, leaving the right answer on
+        /// the board after a wrong tap. The tapped item is skipped because its own hide animation
+        /// is already running, and items that are no longer active are left alone.
+        /// </summary>
+        void RevealValidItems()
+        {
+            foreach (var item in _game.Items)
+            {
+                if (item.Id == _validId || item == _selectedItem || !item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                item.GetComponent<BoxCollider>().enabled = false;
+                ActiveAnimation.Play(item.GetComponent<Animation>(), "btn_hide", AnimationOrTween.Direction.Forward,
+                    AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
+            }
         }
 
         #endregion        
@@ -115,6 +151,10 @@
         {
             if (_isComplete == false)
             {
+                // The search is over with the first tap, so the blinking stops and the tapped item
+                // is remembered for the reveal after a failure.
+                _selectedItem = selectedItem;
+                _isBlinking = false;
                 // Disabling the collider keeps the same item from being tapped again while its
                 // hide animation plays.
                 selectedItem.GetComponent<BoxCollider>().enabled = false;
@@ -150,9 +190,13 @@
         {
             // A wrong answer, or any answer after the timer has run out, plays the close sequence,
             // whose finish event performs the transition; a correct answer with time left moves on
-            // at once.
+            // at once. A wrong answer also hides the other items so the right one stays visible.
             if (!_isValidAnswer || _game.IsTimerOver)
             {
+                if (!_isValidAnswer)
+                {
+                    RevealValidItems();
+                }
                 _infoPanel.PlayCompleteSound(_isValidAnswer, delay: 0.25f);
                 _playPanel.ShowThumb(_isValidAnswer);
                 _playPanel.PlayCloseSequence();
